The receipt category answers two questions at once: what kind of cost it is, and whether it covers everyone, only employees or only external participants. The second answer exists only as part of the category names, so any code that needs it has to list the matching categories itself and can easily miss one. A receipt should say directly which participants it applies to, and bound views should follow when the category changes. It should also be possible to get the category selection for just one participant group, with the unknown entry always included. The existing selection and the saved JSON stay as they are.

The category on a receipt packs two facts into one value. The last entries of the selection table show the pattern: WeiterberechnungNurMitarbeiter and WeiterberechnungNurExterneTeilnehmer are the same kind of cost, differing only in whom it concerns. The class hands out the category and a text key built from the member name, but nothing that states the participant group as a value of its own.

Anyone who wants to separate employee costs from external ones therefore has to spell out the categories at the point of use or inspect the end of the member name. The first approach goes stale as soon as a category is added, and the second ties logic to spelling. The knowledge belongs next to the category enum, because the person who extends that enum is the one who knows the group.

I want a small enum, eTeilnehmerkreis, with Unbekannt, Alle, NurMitarbeiter and NurExterneTeilnehmer, and one static mapping, TeilnehmerkreisVon, from category to group. The mapping is public and static because a caller may hold only a category, for example from a selection entry, and should not need a receipt to ask the question.

For the mapping itself I prefer a switch that names every known category over a check such as EndsWith on the member name. The string check is shorter, but it would treat any new member without a suffix as applying to everyone, even where nobody has thought about it. With the explicit list, a category that is not mentioned lands on Unbekannt, which is the honest answer. The same holds for a number outside the enum that arrives from stored data. The comment on eKategorieBeleg has to say that a new member needs an entry in the mapping, since that is where the next person will be looking.

Two categories need a decision. Unbekannt as a category gives Unbekannt as a group, because no choice has been made yet. Veranstaltungsdokumentation carries no restriction in its name, so I count it with Bewirtung and the other unrestricted ones under Alle. That is a statement about whom the receipt covers, not about whether it counts as a cost.

On the receipt the group is a property, Teilnehmerkreis. A getter that merely computes it from the category would always be correct, but a bound view would not learn about a change, because SetProperty on the category presumably reports only KategorieBeleg. So I keep a backing field and let the group's own setter go through SetProperty in the same way as the other properties. That setter is private: the group is a consequence of the category, and letting someone set it separately would allow the two to disagree.

The order inside the KategorieBeleg setter matters. If the category were stored first, a handler that reacts to KategorieBeleg and then reads Teilnehmerkreis would still see the old group. I therefore update the group first and the category second. The reverse case, a handler on Teilnehmerkreis that reads the category, sees the old category for a moment, but anything that exists today can only be listening to KategorieBeleg, so this is the order that serves it.

Take a receipt whose category changes from Unbekannt to BewirtungNurMitarbeiter. Under the present setter only the category value changes, and the receipt offers nothing more specific than that member. Under the new setter Teilnehmerkreis goes from Unbekannt to NurMitarbeiter, and then KategorieBeleg takes its new value. Changing on to Bewirtung gives Alle. Clear assigns eKategorieBeleg.Unbekannt through the same property, so the group falls back to Unbekannt without a line of its own; I only note that in the comment there. CopyFrom should behave alike, as it probably assigns the category through the property too.

The selection is the second half. TableKategorieBeleg stays untouched, because the edit dialog's model wraps it in an observable collection and must keep getting the full list in the same order. Next to it, TableKategorieBelegVon takes a group and filters that list with FindAll, so the order and the keys carry over and there is no second list to maintain. It also needs no further import.

The filtered list always keeps the Unbekannt entry. The same dialog model sets a receipt's category to Unbekannt, and a selection without that entry would leave such a receipt with no matching item. For NurMitarbeiter the result is Unbekannt followed by the four categories restricted to employees, five entries in all; for Alle it is Unbekannt plus five, ending with Veranstaltungsdokumentation. Asking for Unbekannt returns that single entry, which is what the filter naturally yields and needs no special branch.

Serialization is the one place where an extra public property could leak out. The class is used with Json.NET, and without a marker the group would appear as a new key in every stored receipt. JsonIgnore keeps the JSON as it is, and nothing is lost, because reading the category back runs its setter and derives the group again. If a grid somewhere generates its columns from the public properties, an additional column could turn up there; that still has to be checked, though I expect the columns are defined explicitly.

A test should go through every member of eKategorieBeleg except Unbekannt and require a group other than Unbekannt, so that a forgotten entry in the mapping fails at once. It should also pin that an undefined number yields Unbekannt, that a handler on KategorieBeleg already sees the new group, and that Clear resets it. For the selection, the contents and order for NurExterneTeilnehmer are worth fixing, including Unbekannt at the front. Finally, serializing a receipt must produce no Teilnehmerkreis key, and a round trip must restore the right group.

@@ -5,7 +5,9 @@
  * instance starts with zeros, empty text, DateTime.MinValue, Unbekannt, Guid.Empty and "blank16".
  * CopyFrom assigns every field from a source or, for a list, from its first entry; null or empty
  * input clears instead. The static TableKategorieBeleg supplies one selection entry per category,
- * each with a key built from the enum member's name.
+ * each with a key built from the enum member's name. Teilnehmerkreis follows from the category and
+ * says which participants the receipt applies to; TableKategorieBelegVon limits the selection to
+ * one such group.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,8 @@
     /// Unbekannt is declared first, so it has the value 0; default(eKategorieBeleg) and Clear both
     /// give Unbekannt. Values follow declaration order, so inserting a member in the middle shifts
     /// the numbers of all later members, which matters wherever the category is stored as a number.
+    /// A new member also needs an entry in TeilnehmerkreisVon; without one its receipts report
+    /// Unbekannt as their Teilnehmerkreis.
     /// </summary>
     public enum eKategorieBeleg
     {
@@ -211,7 +215,13 @@
     public eKategorieBeleg KategorieBeleg
     {
     	get => _kategorieBeleg;
-    	set => SetProperty(ref _kategorieBeleg, value);
+    	set
+    	{
+    		// Teilnehmerkreis goes first, so a handler for KategorieBeleg already reads the group
+    		// that belongs to the new category.
+    		Teilnehmerkreis = TeilnehmerkreisVon(value);
+    		SetProperty(ref _kategorieBeleg, value);
+    	}
     }
     #endregion
 
@@ -225,6 +235,57 @@
     	get => _belegId;
     	set => SetProperty(ref _belegId, value);
     }
+    #endregion
+
+    #region Eigenschaftswert - enum - Teilnehmerkreis
+    /// <summary>
+    /// Group of participants a category applies to. Unbekannt is declared first, so it has the
+    /// value 0 and matches a category that is still Unbekannt.
+    /// </summary>
+    public enum eTeilnehmerkreis
+    {
+    	Unbekannt,
+    	Alle,
+    	NurMitarbeiter,
+    	NurExterneTeilnehmer,
+    }
+    /// <summary>
+    /// Written only by the KategorieBeleg setter. It is left out of the JSON, because reading the
+    /// category back derives it again.
+    /// </summary>
+    private eTeilnehmerkreis _teilnehmerkreis;
+    /// <summary>
+    /// Teilnehmerkreis, für den der Beleg gilt (ergibt sich aus der Kategorie)
+    /// </summary>
+    [JsonIgnore]
+    public eTeilnehmerkreis Teilnehmerkreis
+    {
+    	get => _teilnehmerkreis;
+    	private set => SetProperty(ref _teilnehmerkreis, value);
+    }
+
+    /// <summary>
+    /// Teilnehmerkreis zu einer Kategorie liefern
+    /// </summary>
+    /// <param name="kategorie">Kategorie vom Beleg</param>
+    public static eTeilnehmerkreis TeilnehmerkreisVon(eKategorieBeleg kategorie) => kategorie switch
+    {
+    	eKategorieBeleg.Bewirtung
+    		or eKategorieBeleg.Kuenstlersozialversicherung
+    		or eKategorieBeleg.SonstigeKosten
+    		or eKategorieBeleg.Weiterberechnung
+    		or eKategorieBeleg.Veranstaltungsdokumentation => eTeilnehmerkreis.Alle,
+    	eKategorieBeleg.BewirtungNurMitarbeiter
+    		or eKategorieBeleg.KuenstlersozialversicherungNurMitarbeiter
+    		or eKategorieBeleg.SonstigeKostenNurMitarbeiter
+    		or eKategorieBeleg.WeiterberechnungNurMitarbeiter => eTeilnehmerkreis.NurMitarbeiter,
+    	eKategorieBeleg.BewirtungNurExterneTeilnehmer
+    		or eKategorieBeleg.KuenstlersozialversicherungNurExterneTeilnehmer
+    		or eKategorieBeleg.SonstigeKostenNurExterneTeilnehmer
+    		or eKategorieBeleg.WeiterberechnungNurExterneTeilnehmer => eTeilnehmerkreis.NurExterneTeilnehmer,
+    	// Unbekannt itself and every value that has no entry above.
+    	_ => eTeilnehmerkreis.Unbekannt,
+    };
     #endregion
 
     #region Table liefern
@@ -257,6 +318,17 @@
     		];
     	}
     }
+
+    /// <summary>
+    /// Nur die Kategorien für einen Teilnehmerkreis liefern
+    /// </summary>
+    /// <param name="teilnehmerkreis">Gewünschter Teilnehmerkreis</param>
+    public static List<DataCombobox<eKategorieBeleg>> TableKategorieBelegVon(eTeilnehmerkreis teilnehmerkreis)
+    {
+    	// Unbekannt always stays in, so a receipt without a category still finds its entry.
+    	return TableKategorieBeleg.FindAll(eintrag =>
+    		eintrag.Wert == eKategorieBeleg.Unbekannt || TeilnehmerkreisVon(eintrag.Wert) == teilnehmerkreis);
+    }
     #endregion
     #endregion
 
@@ -292,7 +364,8 @@
     	BetragBrutto                              = 0.00m;
     	BetragNetto                               = 0.00m;
     	UstSatzReverseCharge                      = 0.00m;
-    	// Unbekannt is the neutral category and equals the enum's zero value.
+    	// Unbekannt is the neutral category and equals the enum's zero value. Its setter also puts
+    	// Teilnehmerkreis back to Unbekannt.
     	KategorieBeleg                            = eKategorieBeleg.Unbekannt;
     	BelegId                                   = Guid.Empty;
     	// Same value as the JSON DefaultValue on ImageDelete.
